When a custom dashboard's stored layout deserializes but has no presenter, the widget stays empty, yet it keeps the data component. Each refresh then runs a query whose result nobody displays. Setup should treat such a layout exactly like an unknown dashboard or an unreadable layout: widget left as it was, nothing retained, no query run. Simplify its scattered early exits into one rule. Dashboards with a presenter must behave as before.

Setup has three ways to give up: no definition for the ID, a layout that deserializes to null, and a dashboard whose DataPresenter is null. The first two return before any field is touched. The third returns only after DataComponent and DataPresenter have been assigned, so the widget can hold a component with no presenter. Refresh starts from DataComponent?.RunQuery(), which only asks whether there is a component, so in that state the query runs and its result is dropped by the null-conditional call on DataPresenter.

The three exits all mean the same thing: there is nothing to show. I fold them into one condition. The definition lookup stays as it is, the dashboard becomes null when the definition is null, and a single check asks whether the dashboard yields an IDynamicDashboardDataPresenter. Only past that check are the two fields assigned, and they are assigned together. The comment on the empty widget can then cover all three cases, and the comment on the fields can state the rule that Refresh relies on.

The alternative is a presenter check at the top of Refresh. That would stop the wasted query, but it would leave the half-assigned state in place and add a fourth guard to compensate for the third. Fixing the assignment means Refresh needs no new logic, only a comment saying why it may start from the component. I keep the assignment ahead of the presenter's own Setup call, as it is today, so a presenter that throws while building its element leaves the fields just as it does now. I also match on the interface type, so the local has the same static type as the field.

Take a layout that deserializes with a component and a null presenter, on a fresh widget. Under the present lines DataComponent is set, DataPresenter is null, and each Refresh calls RunQuery once for nothing. Under the new lines both fields stay null, data is null and Refresh returns without a query. Now take a layout with a presenter and a null component. Both versions hand the presenter a null component and let it build its element, and Refresh then finds no data and returns. An ID that matches nothing still returns with the fields untouched.

One edge is a second Setup on the same widget. If the newly loaded layout has no presenter, the present code replaces the earlier presenter with null while the earlier content probably stays on screen. With the single check the earlier pair stays in place, which is what already happens for an unknown ID. I expect Setup to be called once per widget, though that still has to be checked. A test should pin down that a layout without a presenter never triggers RunQuery, and that one with both parts still delivers the query result to the presenter.

@@ -40,8 +40,9 @@
     {
 
         /// <summary>
-        /// Both fields stay null until Setup finds and deserializes a definition. Refresh and
-        /// Shutdown use null-conditional calls, so they do nothing before that.
+        /// Setup assigns both fields together, and only for a stored layout that has a presenter.
+        /// Until then both stay null. Refresh and Shutdown use null-conditional calls, so they do
+        /// nothing before that.
         /// </summary>
         private DynamicDashboardDataComponent? DataComponent;
         private IDynamicDashboardDataPresenter? DataPresenter;
@@ -61,19 +62,17 @@
             var definition = new GlobalConfiguration<GlobalUtilityDashboardSettings>().Load().CustomDashboards
                 .FirstOrDefault(x => x.ID == this.Properties.DashboardID);
 
-            // An unknown ID or a layout that deserializes to null leaves the widget empty instead
-            // of throwing.
-            if (definition is null)
-                return;
+            var dashboard = definition is null
+                ? null
+                : DynamicDashboardUtils.Deserialize(definition.Layout);
 
-            var dashboard = DynamicDashboardUtils.Deserialize(definition.Layout);
-
-            if (dashboard is null)
+            // An unknown ID, a layout that deserializes to null and a layout without a presenter
+            // all leave the widget as it was instead of throwing, with neither field assigned.
+            if (!(dashboard?.DataPresenter is IDynamicDashboardDataPresenter presenter))
                 return;
 
             DataComponent = dashboard.DataComponent;
-            DataPresenter = dashboard.DataPresenter;
-            if (DataPresenter is null) return;
+            DataPresenter = presenter;
             
             // Both are set before DataPresenter.Setup builds the element, so the presenter is out
             // of preview mode and has its data source when it creates its content.
@@ -86,6 +85,8 @@
 
         public void Refresh()
         {
+            // Setup never keeps a component without a presenter, so a query only runs when there
+            // is something to show its result.
             var data = DataComponent?.RunQuery();
             // If the component is missing or its query returns null, the presenter is not
             // refreshed and keeps showing its previous data.
